Creating a dialog button takes only a name and a caption, so any other property has to be set on the returned object afterwards, which breaks up fluent layout code. Let callers configure the button as part of creating it. The name and caption they pass must always hold, and existing calls must behave as they do now.

CreateButton has two forms today: one takes a name and reuses it as the caption, the other takes a name and a text. The second already hands a lambda to CreateElement, but that lambda is fixed and assigns only Name and Text. A caller who wants anything else on the button has to keep the return value in a local and continue there. The button group exposes this collection as its Buttons property, so that is probably where layout code feels it most.

CreateElement already accepts a configuring action, so the natural step is a three-argument CreateButton that takes an Action<BootstrapDialogButton> and runs it inside that same lambda. The two-argument form then delegates with null, which keeps the assignments in one place. I am not adding a form with just a name and an action: CreateButton("OK", null) binds to the string overload now and would become ambiguous. Callers who want the name as caption can pass it twice.

Order matters. I run the caller's action first and assign Name and Text after it, so the explicit arguments win, much as a nested field takes its name from the expression it is given. The cost is that the action cannot rely on Name or Text being filled in yet, so a comment should say so. The action may be null, and since it is now called from within my own lambda, the null check belongs there.

CreateButton("OK") still ends with Name and Text both "OK", and CreateButton("ok", "Save") still gives "ok" and "Save". With the new form, CreateButton("ok", "Save", b => b.Text = "Other") also ends with Text "Save", while any other property the action sets stays. Tests should pin down those three results, a null action, and that the action receives the same instance that is returned. The header comment describing how buttons are created needs to mention the optional action.

@@ -1,6 +1,7 @@
 /*
  * Defines typed collections for dialog buttons and nested fields, built on a shared layout-element
- * collection base. Buttons are created by name and caption text. The view-model-typed nested field
+ * collection base. Buttons are created by name and caption text, with an optional setup action for
+ * their other properties. The view-model-typed nested field
  * collection creates fields from a lambda that selects a view model member, and the field name
  * comes from that expression. Each collection exposes itself to the layout builder as an
  * enumerable of interface items.
@@ -19,8 +20,22 @@
 			return CreateButton(name, name);
 		}
 		public BootstrapDialogButton CreateButton(string name, string text) {
-			// The setup lambda runs inside CreateElement, so the button is returned already named.
-			return CreateElement<BootstrapDialogButton>((btn) => { btn.Name = name; btn.Text = text; });
+			// A null setup leaves only the name and the caption assigned.
+			return CreateButton(name, text, null);
+		}
+		/// <summary>
+		/// Creates a button and lets the setup action configure its other properties.
+		/// </summary>
+		public BootstrapDialogButton CreateButton(string name, string text, Action<BootstrapDialogButton> setup) {
+			// The lambda runs inside CreateElement, so the button is returned already named.
+			return CreateElement<BootstrapDialogButton>((btn) => {
+				if(setup != null)
+					setup(btn);
+				// Name and Text are set after the setup action runs, so the arguments override
+				// any values that setup assigned, and setup cannot rely on them yet.
+				btn.Name = name;
+				btn.Text = text;
+			});
 		}
 		#region IDialogCollection
 		IEnumerable<IDialogButton> IDialogCollection<IDialogButton>.ToIEnumerable() {
